The responsible's subscription setting is meant to be stored once per process template, but nothing holds to that. Two saves that overlap can each add a row. After that, a save changes only one of the rows, and a read may pick another, so a changed setting can appear to be lost.

Reading a template's setting should always give the same row, the oldest one. Saving should write to that row and leave no others behind for the template, including when a competing row turns up during a first save. Templates with a single row, or none, should give the same results as today.

The whole design assumes one row per ProcessTemplateId, but the only key the mapping declares is Id, which is auto-incremented. ProcessTemplateId is an ordinary column there. Whether the database itself has a unique index still has to be checked, but the code does not rely on one and would not notice if it were missing.

The gap opens in CreateOrUpdate. It reads by ProcessTemplateId, and if nothing comes back it creates a row. Two saves for the same new template can both read before either has created, and both then take the create branch. From then on the template has two rows, and nothing in a later save brings it back to one: the update branch takes FirstOrDefault, changes that row and ignores the rest.

What makes this harmful is that GetFromTemplateId also takes FirstOrDefault, from a query with no stated order. Say template 42 has a row with Id 7 holding setting A and a row with Id 12 holding setting B, and someone saves setting C. If the read inside the save happens to return 12 first, row 12 becomes C. If the later read returns 7 first, the caller gets A. The save worked, yet the setting looks unchanged. Most databases will probably return both in the same order most of the time, which only makes the fault harder to spot.

So both paths need to agree on which row counts, and a save should restore the single row. I choose the lowest Id. Since Id is auto-incremented, that is the oldest row, and it is probably also the one that an unordered read has tended to return first, so existing templates are least likely to show a different setting. Keeping the newest would be just as consistent, but it could suddenly bring up a value that nobody has been seeing. With the new lines, the example always ends the same way: row 7 becomes C, row 12 is deleted, and the next read returns row 7 with C.

A simpler route would be for CreateOrUpdate to delete everything for the template id and create a fresh row. I don't want that. It would change the Id on every save, and a failure between the two steps would leave the template with no setting at all. Updating the kept row first and deleting the others afterwards avoids both. If a delete fails halfway, the oldest row already has the new value, reads already return it, and the next save finishes the cleanup. The surplus rows are deleted by Id, one at a time, using the same single-parameter condition that the handler already uses for the template id.

Cleaning up only on later saves would leave a fresh pair of rows in place until somebody edits the template again. After creating, I therefore read the rows once more. Suppose two first saves create Ids 20 and 21. The one that created 21 then reads both, writes its setting to 20 and deletes 21. Because every save keeps the lowest Id it sees, two saves cleaning up at the same time agree on which row survives and cannot delete each other's. If the other row is not yet committed, this check may miss it, and the next save picks it up. Which of two simultaneous saves wins is still undecided, as it is today. The cost is one extra query the first time a template's setting is stored.

The read method stays a pure read. The process template handler calls GetFromTemplateId when it fills in a template, and loading one should not delete rows as a side effect. It still returns null when there is no row, because FirstOrDefault on an empty list gives null. The passed object is still not updated when rows already exist. Delete needs no change, since it already clears every row for the template id.

The comments have to follow. The summary on CreateOrUpdate speaks of a single stored row and must now say what happens to the others. The header should state which row counts, and ProcessTemplateId deserves a remark that its uniqueness is upheld by the handler and not by the mapping.

Tests should start from two rows for one template with different settings. A read must return the one with the lower Id, and a save must leave only that row, with the new setting and its Id unchanged. A row for a different template must survive that save. The ordinary cases need covering too: no row gives null and then exactly one row after a save, and a single row is updated in place.

@@ -1,8 +1,10 @@
 /*
  * Stores the responsible's subscription setting for a process template, one row per
  * ProcessTemplateId, and provides a handler that upserts, reads and deletes that row by the
- * template id.
+ * template id. Should several rows exist for one template, the oldest one counts: reads return
+ * it, and a save updates it and removes the others.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common.F2Subscriptions.ApprovalProcess;
@@ -17,6 +19,10 @@
         [Mapping(Field.PrimaryKey, ColumnName = "Id", PrimaryKeyAutoIncrement = true)]
         public long Id { get; protected set; }
         
+        /// <summary>
+        /// Meant to occur once in the table. The mapping does not declare it unique, so
+        /// ApprovalResponsibleTemplateHandler brings it back to one row on save.
+        /// </summary>
         public long ProcessTemplateId { get; protected set; }
         
         public SubscribedToApprovalProcessActions SubscribedToActions { get; set; }
@@ -51,28 +57,32 @@
 
         
         /// <summary>
-        /// When a row exists, only SubscribedToActions is copied onto the stored row; the passed
-        /// object itself is not updated.
+        /// When rows exist, only SubscribedToActions is copied onto the oldest one and any others
+        /// are removed; the passed object itself is not updated.
         /// </summary>
         public void CreateOrUpdate(ApprovalResponsibleTemplate responsible)
         {
-            var existing = this.Handler.Read("ProcessTemplateId = @param1", responsible.ProcessTemplateId).FirstOrDefault();
-            if (existing != null)
-            {
-                existing.SubscribedToActions = responsible.SubscribedToActions;
-                this.Handler.Update(existing);
-            }
-            else
+            var rows = this.ReadOldestFirst(responsible.ProcessTemplateId);
+            if (rows.Count == 0)
             {
                 this.Handler.Create(responsible);
+
+                // Another save may have created a row for the same template since the read above.
+                rows = this.ReadOldestFirst(responsible.ProcessTemplateId);
+                if (rows.Count < 2)
+                {
+                    return;
+                }
             }
+
+            this.StoreInOldestRow(rows, responsible.SubscribedToActions);
         }
 
         
         public ApprovalResponsibleTemplate GetFromTemplateId(long templateId)
         {
-            // Returns the first row for the template, or null when there is none.
-            return this.Handler.Read("ProcessTemplateId = @param1", templateId).FirstOrDefault();
+            // Returns the oldest row for the template, or null when there is none.
+            return this.ReadOldestFirst(templateId).FirstOrDefault();
         }
         
         public void Delete(long templateId)
@@ -80,5 +90,26 @@
             // Removes every row for the template id, not just one.
             this.Handler.Delete("ProcessTemplateId = @param1", templateId);
         }
+
+        private List<ApprovalResponsibleTemplate> ReadOldestFirst(long templateId)
+        {
+            // Id is auto-incremented, so the lowest Id belongs to the oldest row.
+            return this.Handler.Read("ProcessTemplateId = @param1", templateId)
+                .OrderBy(row => row.Id)
+                .ToList();
+        }
+
+        private void StoreInOldestRow(List<ApprovalResponsibleTemplate> rows, SubscribedToApprovalProcessActions subscribedToActions)
+        {
+            // Update before deleting, so that a failure in between does not lose the setting.
+            var oldest = rows[0];
+            oldest.SubscribedToActions = subscribedToActions;
+            this.Handler.Update(oldest);
+
+            foreach (var surplus in rows.Skip(1))
+            {
+                this.Handler.Delete("Id = @param1", surplus.Id);
+            }
+        }
     }
 }
